The subscription offer panel only knows two layouts. Font sizes for its texts and the title sprite are picked by a hard-coded "EN versus everything else" branch full of magic numbers, so every other language silently gets the non-English sizes and sprite. Supporting a third language, or tuning sizes for one language, currently needs a code change. I want the per-language font sizes and title sprite to be configurable on the panel in the inspector, matched by language code, while an unconfigured panel looks exactly as it does today for English and for every other code.

Today InitLanguageText first refreshes panel visibility and then branches on mGameData.language == "EN". The English branch writes 35 to memberText 0 through 3, 55 to 4, 6 and 7, 85 to 8, and puts languageSprite[1] on TitleImage. The other branch writes 53, 64 and 118 to the same indexes and uses languageSprite[0]. Indexes 5 and 9 are never sized. After that, ten lines copy dictionary entries into memberText 0 through 9, one hard-coded key per line.

The weakness is that layout is code, not data. Any language code that is not exactly "EN" falls into the second branch. That branch was clearly tuned for one particular script, and its sizes and sprite are simply what every other language gets. A designer who wants a different title sprite or smaller text for a new language has to edit two parallel blocks of numbers. They also have to keep the skipped indexes 5 and 9 in sync by hand.

I make the layout a small serializable type on the panel: a language code, an optional title sprite, and an array of font sizes indexed like memberText. The panel gets a public array of these, so the values live on the prefab. A size of zero or below means "leave this text's size alone". That is how indexes 5 and 9 stay untouched, and it also makes freshly added inspector slots, which default to 0, harmless. An entry with an empty language code acts as the fallback for every code without its own entry.

The current numbers don't disappear into the prefab. They become two static built-in layouts, one for "EN" and one default. The English one holds 35, 35, 35, 35, 55, -1, 55, 55, 85, -1, and the default one holds 53, 53, 53, 53, 64, -1, 64, 64, 118, -1. Neither has a title sprite of its own. When a layout has no sprite, the apply step falls back to indexing languageSprite exactly as today, with index 1 for "EN" and index 0 otherwise. With no configuration at all, the panel therefore performs the same writes in the same order as before.

I chose this ordering for the lookup: an exact configured match first, then the built-in English layout if the code is "EN", then a configured fallback entry, and finally the built-in default. I put built-in English ahead of the configured fallback on purpose. Someone who adds a fallback entry to restyle the non-English languages should not silently change English as well. English changes only when an "EN" entry is configured. The comparison is plain ==, so it is case-sensitive like the present check. A null language matches nothing, falls through to the default layout, and still takes sprite index 0, just as the current else branch does.

Another design the code hints at would keep the if/else and move only the numbers into serialized int fields per branch. That would still fix the language set at two. A flat dictionary keyed by language would not serialize in Unity without extra work. An array of small serializable objects is the idiomatic inspector-friendly shape, and a linear scan over a handful of entries costs nothing on a panel refresh.

The text assignments become a loop over a static key table, in the same index order. Keeping the keys in one table next to the size tables makes the index-to-meaning mapping visible in one place. The behaviour is unchanged. A missing dictionary key still throws at the first absent key in index order. A memberText array shorter than ten still throws IndexOutOfRangeException, as the doc comment says it needs ten entries.

On the size loop, I iterate over the layout's fontSizes length rather than clamping to memberText.Length. For the built-in arrays that gives the same indexes as today. A configured array with a positive size past the end of memberText is a configuration error, and failing loudly with an index exception matches how the panel already treats a short memberText. A null fontSizes array simply sizes nothing and still sets the sprite.

To make configuration practical, I add an OnValidate. It grows each configured layout's fontSizes to at least memberText.Length, so every text has a visible slot in the inspector. Array.Resize keeps existing entries, and the new slots are 0, which the apply step treats as "unchanged". The method never shrinks an array and never touches a null layout. If either array is missing it returns immediately, so it is safe on a half-built prefab. It only runs in the editor, so runtime behaviour is unaffected.

Two examples. With mGameData.language "EN" and an empty languageLayouts, the lookup finds nothing configured and returns the built-in English layout. memberText[4] gets 55, memberText[8] gets 85, 5 and 9 are skipped, and the sprite falls back to languageSprite[1]. That matches the old English branch exactly. With a code such as "FR" and an empty array, the built-in default applies: 53 on 0 through 3, 64 on 4, 6 and 7, 118 on 8, and languageSprite[0]. That is again identical to the old else branch.

Now suppose the prefab has an entry with language "FR", a sprite, and sizes 40, 40, 40, 40, 50, 0, 50, 50, 90, 0. For "FR" those sizes apply, indexes 5 and 9 stay as they are, and the entry's own sprite is shown instead of languageSprite[0]. Other codes are unaffected.

Some things deliberately stay as they are. The free-trial block still moves Button1Transform and writes its fixed per-language label with its own "EN" check, and it still clears memberText[5]. The date parsing and the subscription judgement after it are untouched. UdaptePanel still runs first, so visibility is decided before the layout and texts are applied. Callers reach InitLanguageText through UIMain and JudgeParaphDateTime through MemberPanel, and neither signature changes. The only new public surface is the serializable type and the languageLayouts field, which existing prefabs will load as empty, selecting the built-in layouts.

I also update the doc comments that my change makes inaccurate. The memberText comment now says the sizes come from the chosen layout, and that the built-in ones skip 5 and 9. The languageSprite comment now explains its role as the fallback when a layout has no sprite.

A test should pin down several cases. With no configured layouts, "EN", "FR" and null must produce the exact old sizes and sprite indexes, with 5 and 9 untouched. An exact configured match must win over both built-ins. A configured fallback entry must apply to "FR" but not to "EN". A non-positive size must leave a previously set fontSize intact. The text loop must still write GainText through MemberGain into indexes 0 through 9 in order.

@@ -15,15 +15,37 @@
 public class UIMemberParaph : BaseView
 {
 	/// <summary>
-	/// Needs at least ten entries, because InitLanguageText writes indexes 0 through 9. Sizes are
-	/// set for all of them except 5 and 9.
+	/// Needs at least ten entries, because InitLanguageText writes indexes 0 through 9. Their font
+	/// sizes come from the layout chosen for the current language; the built-in layouts size all
+	/// of them except 5 and 9.
 	/// </summary>
 	public UnityEngine.UI.Text[] memberText;
 	public Button[] memberButton;
 	/// <summary>
-	/// Index 0 is the non-English title sprite and index 1 is the English one.
+	/// Index 0 is the non-English title sprite and index 1 is the English one. A language layout
+	/// without its own title sprite takes index 1 for "EN" and index 0 for any other code.
 	/// </summary>
 	public Sprite[] languageSprite;
+
+	/// <summary>
+	/// Font sizes and title sprite for one language code. Entry i of fontSizes is the size of
+	/// memberText[i]; an entry of zero or below leaves that text's size unchanged. An empty
+	/// language code marks the layout used for every code that has no entry of its own.
+	/// </summary>
+	[Serializable]
+	public class LanguageLayout
+	{
+		public string language;
+		public Sprite titleSprite;
+		public int[] fontSizes;
+	}
+
+	/// <summary>
+	/// Layouts matched against mGameData.language with an exact comparison. "EN" falls back to the
+	/// built-in English layout and any other code to an empty-code entry, then to the built-in
+	/// default layout. Left empty, the panel looks as it always has.
+	/// </summary>
+	public LanguageLayout[] languageLayouts;
 	public Image TitleImage;
 	public Button closeButton;
 	/// <summary>
@@ -46,6 +68,23 @@
 	private int _hour;
 	private int _minute;
 	private int _second;
+
+	/// <summary>
+	/// Dictionary keys for memberText, in index order.
+	/// </summary>
+	private static readonly string[] memberTextKeys = {
+		"GainText", "GainText1", "GainText2", "DesText1", "Button1Text",
+		"Button1Text1", "Button2Text", "Button3Text", "Member", "MemberGain"
+	};
+
+	// Built-in layouts used when nothing is configured. A size of -1 leaves that text alone.
+	private static readonly LanguageLayout englishLayout = new LanguageLayout {
+		language = "EN",
+		fontSizes = new int[] { 35, 35, 35, 35, 55, -1, 55, 55, 85, -1 }
+	};
+	private static readonly LanguageLayout defaultLayout = new LanguageLayout {
+		fontSizes = new int[] { 53, 53, 53, 53, 64, -1, 64, 64, 118, -1 }
+	};
 	public override void OnEnter()
     {
         base.OnEnter();
@@ -56,6 +95,26 @@
     {
         base.OnExit();
     }
+
+	void OnValidate()
+	{
+		// Gives every configured layout one size slot per text so that each can be set in the
+		// inspector. New slots hold 0, which leaves the size unchanged.
+		if (languageLayouts == null || memberText == null) {
+			return;
+		}
+		for (int i = 0; i < languageLayouts.Length; i++) {
+			LanguageLayout layout = languageLayouts [i];
+			if (layout == null) {
+				continue;
+			}
+			if (layout.fontSizes == null) {
+				layout.fontSizes = new int[memberText.Length];
+			} else if (layout.fontSizes.Length < memberText.Length) {
+				Array.Resize (ref layout.fontSizes, memberText.Length);
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -117,39 +176,10 @@
 	{
 		// Sets which child panels are visible before the labels are filled.
 		UdaptePanel ();
-		if (mGameData.language == "EN") {
-			memberText [0].fontSize = 35;
-			memberText [1].fontSize = 35;
-			memberText [2].fontSize = 35;
-			memberText [3].fontSize = 35;
-			memberText [4].fontSize = 55;
-			memberText [6].fontSize = 55;
-			memberText [7].fontSize = 55;
-			memberText [8].fontSize = 85;
-			TitleImage.sprite = languageSprite [1];
-		}
-		else
-		{
-			memberText [0].fontSize = 53;
-			memberText [1].fontSize = 53;
-			memberText [2].fontSize = 53;
-			memberText [3].fontSize = 53;
-			memberText [4].fontSize = 64;
-			memberText [6].fontSize = 64;
-			memberText [7].fontSize = 64;
-			memberText [8].fontSize = 118;
-			TitleImage.sprite = languageSprite [0];
-		}
-		memberText[0].text	= mGameData.currentLanguageDic["GainText"];
-		memberText[1].text	= mGameData.currentLanguageDic["GainText1"];
-		memberText[2].text	= mGameData.currentLanguageDic["GainText2"];
-		memberText[3].text	= mGameData.currentLanguageDic["DesText1"];
-		memberText[4].text	= mGameData.currentLanguageDic["Button1Text"];
-		memberText[5].text	= mGameData.currentLanguageDic["Button1Text1"];
-		memberText[6].text	= mGameData.currentLanguageDic["Button2Text"];
-		memberText[7].text	= mGameData.currentLanguageDic["Button3Text"];
-		memberText[8].text	= mGameData.currentLanguageDic["Member"];
-		memberText[9].text	= mGameData.currentLanguageDic["MemberGain"];
+		ApplyLanguageLayout (FindLanguageLayout (mGameData.language));
+		for (int i = 0; i < memberTextKeys.Length; i++) {
+			memberText[i].text	= mGameData.currentLanguageDic[memberTextKeys [i]];
+		}
 
 		ReceiptInfor info = GameController._instance.purchaser.receiptInfor;
 		
@@ -171,6 +201,53 @@
 	}
 
 	/// <summary>
+	/// An exact configured match wins. Otherwise "EN" takes the built-in English layout, and any
+	/// other code takes the first configured entry with an empty code, or the built-in default.
+	/// </summary>
+	LanguageLayout FindLanguageLayout(string language)
+	{
+		LanguageLayout fallback = null;
+		if (languageLayouts != null) {
+			for (int i = 0; i < languageLayouts.Length; i++) {
+				LanguageLayout layout = languageLayouts [i];
+				if (layout == null) {
+					continue;
+				}
+				if (string.IsNullOrEmpty (layout.language)) {
+					if (fallback == null) {
+						fallback = layout;
+					}
+				} else if (layout.language == language) {
+					return layout;
+				}
+			}
+		}
+		if (language == "EN") {
+			return englishLayout;
+		}
+		if (fallback != null) {
+			return fallback;
+		}
+		return defaultLayout;
+	}
+
+	void ApplyLanguageLayout(LanguageLayout layout)
+	{
+		if (layout.fontSizes != null) {
+			for (int i = 0; i < layout.fontSizes.Length; i++) {
+				if (layout.fontSizes [i] > 0) {
+					memberText [i].fontSize = layout.fontSizes [i];
+				}
+			}
+		}
+		if (layout.titleSprite != null) {
+			TitleImage.sprite = layout.titleSprite;
+		} else {
+			TitleImage.sprite = languageSprite [mGameData.language == "EN" ? 1 : 0];
+		}
+	}
+
+	/// <summary>
 	/// While loading, the animator is shown and only panel 4 is active. Once loading ends, the
 	/// animator is hidden and only panel 3 is active.
 	/// </summary>
